The gender-filtered line search returns nothing when the only line matching a tokenized name belongs to the opposite sex. The filter cannot tell "no line matches these words" apart from "a line matches, but not for this gender", so the caller gets the same empty list either way. Callers that want a line even when the gender is wrong should be able to ask for one in the same call, and learn whether the gender had to be ignored. Today's two-argument search must keep returning exactly what it returns now.

The two-argument FindRelevantRightToLeft works in two steps. It fills _exceptedID with the ItemID of every dictionary item whose SexID is the opposite one: 1 when genderID is 2, and 2 for any other positive genderID. It then calls the base one-argument search, which skips those items and clears the list afterwards. Whatever comes back goes through three pruning passes: candidates contained in another candidate's text, candidates not at the rightmost Start, and candidates with fewer spaces than the most-spaced one.

The weak spot is how the filter ends. If every candidate the base search would have found is hidden, result is empty, the Count > 1 block is skipped, and the method returns an empty list. A caller reading a product name cannot tell whether the name had no line in it or whether it named a line tagged for the other sex. The line query calls this method with (int)info.GenderID, so a gender mislabelled in the source data, or a line recorded only under one sex, leaves the product with no line even though the words match.

Take a dictionary holding one line "AB CD" with SexID 2, and orderedLexem of "AB" and "CD". With genderID 1, exclusiveSexID stays 2, that item's ItemID goes into _exceptedID, the base search finds nothing, and the result is empty. With genderID 0 the same input returns the "AB CD" entry. The words match; only the filter makes the difference.

I want an opt-in second attempt. When the caller asks for it and the filtered search returns no candidate, the search runs once more with no exclusions, and the caller is told that this happened. The two-argument signature has to keep its present result, because the line query depends on it. I keep that signature and have it delegate to a new four-argument overload, passing false for the retry and discarding the flag. The new overload takes orderedLexem, genderID, a bool that asks for the retry, and an out bool that reports whether the returned candidates come from the unfiltered run.

The caller could do this alone: call with genderID, and if the list is empty, call again with 0. That works, but it repeats a pattern every caller would need, and it reruns the search even when the filter hid nothing, which the caller cannot know. Inside the class the filter step knows whether it put any ID into _exceptedID. A rerun is useful only then. If nothing was hidden, the unfiltered search would find exactly the same empty set.

So the exclusion block moves into a private helper, ExcludeOppositeSex. It clears _exceptedID, fills it by the same SexID rule with the same comments, and returns true only when at least one ID was added. A local flag set beside each Add gives me that answer without relying on members of _exceptedID that the file does not already use. The helper does not change which items are hidden for any genderID: zero or less hides nothing, 2 hides SexID 1, other positive values hide SexID 2.

The retry sits right after the first base call and before the pruning. It fires when result.Count is 0, the helper reported a hidden item, and the caller asked for it. It clears _exceptedID and calls the one-argument base search again. The base search is said to clear the list itself after each run, so the extra Clear is probably redundant, but it costs nothing and keeps the retry correct if that ever changes. The flag is then set from whether the second run found anything, so it is true only when the returned list really holds candidates that the gender filter had hidden.

Because the retry comes before the Count > 1 block, retried candidates go through the same three pruning passes as filtered ones. That matters. Without the filter, several opposite-sex lines may match, and the caller should get the same right-most, most-spaced choice it would get from an unfiltered call. In the example, the four-argument call with genderID 1 and the retry on returns the single "AB CD" entry with the flag true. The two-argument call with the same input still returns an empty list.

I retry only on an empty result, not whenever the unfiltered search would find a longer or further-right match. The filter exists to prefer the requested gender. A shorter same-gender match is still the answer the caller asked for, and replacing it with an opposite-sex line because it joins more words would quietly undo the filter. An empty list is the one case where the filter leaves the caller with nothing, so that is where the fallback belongs.

Some edge cases. When genderID is zero or negative, nothing is hidden, the helper returns false, no retry runs, and the flag stays false whatever the result. When genderID is positive but no item in Values has the opposite SexID, the helper also returns false, so an empty result is final and the search is not repeated for nothing. When the retry also finds nothing, the flag stays false and the list is empty, just as an unfiltered call would give. When the filtered search returns even one candidate, the retry never runs.

The file header describes the gender overload and says the filter lasts for one call only. That stays true: the retry clears the exclusions and the base search clears them again afterwards, so nothing carries over to the next call. I add a sentence saying that an opt-in retry without the filter can follow an empty filtered search. The inline comment about the base search reading and clearing _exceptedID stays next to the first call. The exclusion comments move with their code into the helper.

Nothing else in the class changes. IsPartOfOther, the three pruning passes and their comments stay as they are, and the line query, calling with two arguments, gets the same list as before. Overload resolution is not affected. The existing call passes a string array and an int, which matches only the two-argument version, and the new overload's calls to the one-argument base search resolve as before.

A test should pin down four things. The two-argument call with genderID 1 over a dictionary whose only match has SexID 2 returns an empty list. The four-argument call with the retry on returns that entry and sets the flag. With the retry on but genderID 0, the flag stays false. And when two opposite-sex lines match at different Start values, the retried result keeps only the right-most one, showing that pruning still applies after the fallback.

@@ -6,6 +6,8 @@
  * in three passes: entries whose text lies inside another candidate's text go first, then every
  * entry not starting at the rightmost position, then every entry with fewer spaces than the
  * most-spaced one.
+ * A caller may also ask for a second, unfiltered search when the gender filter hid every
+ * candidate; the overload then reports that the gender was ignored for that result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,14 @@
             return false;
         }
 
-        public List<ParfumPropertyLexem<LinePM>> FindRelevantRightToLeft(string[] orderedLexem, int genderID)
+        /// <summary>
+        /// Fills _exceptedID with the items of the opposite sex and returns true when at least one
+        /// item was hidden. A genderID of zero or less applies no filter and returns false.
+        /// </summary>
+        private bool ExcludeOppositeSex(int genderID)
         {
             _exceptedID.Clear();
+            bool anyExcluded = false;
             // A genderID of zero or less applies no filter.
             if (genderID > 0)
             {
@@ -60,13 +67,40 @@
                         if (i.SexID == exclusiveSexID)
                         {
                             _exceptedID.Add(i.ItemID);
+                            anyExcluded = true;
                         }
                     }
                 }
             }
+            return anyExcluded;
+        }
+
+        public List<ParfumPropertyLexem<LinePM>> FindRelevantRightToLeft(string[] orderedLexem, int genderID)
+        {
+            return FindRelevantRightToLeft(orderedLexem, genderID, false, out _);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument overload. When retryWithoutGender is true and the
+        /// gender filter hid every candidate, the search runs once more with no filter.
+        /// genderIgnored is true only when the returned candidates come from that second run.
+        /// </summary>
+        public List<ParfumPropertyLexem<LinePM>> FindRelevantRightToLeft(string[] orderedLexem, int genderID, bool retryWithoutGender, out bool genderIgnored)
+        {
+            genderIgnored = false;
+            bool anyExcluded = ExcludeOppositeSex(genderID);
             // The base search reads _exceptedID while collecting candidates and clears it
             // afterwards.
             var result = FindRelevantRightToLeft(orderedLexem);
+
+            // Retrying only helps when the filter actually hid something; otherwise the
+            // unfiltered search would find the same empty set.
+            if (result.Count == 0 && anyExcluded && retryWithoutGender)
+            {
+                _exceptedID.Clear();
+                result = FindRelevantRightToLeft(orderedLexem);
+                genderIgnored = result.Count > 0;
+            }
 
             if (result.Count > 1)
             {
